Every poison effect spreads its total damage over three parts, whatever the skill, so designers cannot make a quick venom or a slow, lingering one. Let a poison effect optionally state its duration as a fourth value in whole turns, with anything below one counting as one. The total damage should stay the same, and poisons with only three values must behave exactly as today.

The Poison builder reads three numbers from the effect: an attack scale for the upfront hit, then a base and a per-level growth that make up the total poison damage. Nothing in it concerns duration. PoisonHandler fixes that by itself when it calls BePoison with poisonDmg/3 and a literal 3. The second argument is probably the number of turns, since the first is a third of the total. A skill can therefore change how much its poison hurts, but never how quickly.

I want the duration to come from the effect's data, as an optional fourth value. The handler gets an int turn field that starts at 3, and Apply uses it both as the divisor and as the second argument, so the two can't drift apart. The builder overrides the field only when ExistValue(3) says the value is there. Keeping the default on the handler means the number 3 lives in one place, and a PoisonHandler constructed directly with only its damage fields still behaves as it does now. I keep the total fixed and split it, rather than treating poisonDmg as a per-turn amount, because the latter would change the meaning of the existing base and growth numbers.

Take values 0, 30 and 10 at skill level 3. The total is 30 + 10 × 3 = 60, and BePoison receives 20 and 3, both today and afterwards. Add a fourth value of 5: today it is ignored and the call is still 20 and 3, while the new lines pass 12 and 5. The target is due the same 60, only more slowly. The direct hit doesn't depend on the duration, so its damage > 0 check and the AttackResult it returns stay as they are.

The awkward input is a duration below one. Zero would turn the division into an infinite per-turn amount, and a negative one would flip its sign. I cast the value to int and then clamp it with Mathf.Max(1, ...), so 0, -2 and 0.5 all mean a single turn carrying the whole 60, and 4.7 means four turns. The field is an int rather than a float because BePoison gets an int literal today, and I have not confirmed that its parameter would accept a float. One thing still has to be checked in the skill data: a poison effect that already carries a stray fourth number would start using it as its duration.

Tests should pin the three-value case first: 60 in total must still reach the target's status as 20 over 3. Next comes a fourth value of 5 giving 12 over 5, then a fourth value of 0 giving 60 over 1. One more case with a non-zero attack scale should confirm that the upfront damage is the same with and without the fourth value.

@@ -98,9 +98,16 @@
         // deals no direct damage and only applies the poison.
         float damage = effect.values[0] * source.atk;
         // Total poison damage: for example, values 30 and 10 at skill level 3 give 30 + 10 × 3 =
-        // 60, which PoisonHandler splits into three parts of 20.
+        // 60, which PoisonHandler splits evenly over the poison's turns.
         float poisonDmg = effect.values[1] + effect.values[2] * skillLevel;
         var handle = new PoisonHandler() { damage = damage, poisonDmg = poisonDmg };
+        // values[3] is optional and sets the duration in whole turns; without it the handler's
+        // default stays. Anything below one turn counts as one, so the split never divides by
+        // zero.
+        if (effect.ExistValue(3))
+        {
+            handle.turn = Mathf.Max(1, (int)effect.values[3]);
+        }
         attack.AddHandler(handle, self);
         // Every builder returns null; its work is the handler it adds to attack.
         return null;
@@ -531,13 +538,21 @@
     public class PoisonHandler : EffectHandler
     {
         public float damage;
+        /// <summary>
+        /// Total poison damage over the whole duration, not the amount per turn.
+        /// </summary>
         public float poisonDmg;
-
-        public override AttackResult Apply(Hero source, Hero target, Attack attack)
-        {
-            // Applies the poison status before the direct hit, as three equal parts with 3 as the
-            // second argument: a total of 60 becomes 20 each.
-            target.status.BePoison(poisonDmg/3,3);
+        /// <summary>
+        /// Number of equal parts the total is split into; must be at least 1. Stays 3 unless the
+        /// effect gives its own duration.
+        /// </summary>
+        public int turn = 3;
+
+        public override AttackResult Apply(Hero source, Hero target, Attack attack)
+        {
+            // Applies the poison status before the direct hit, as equal parts with their count as
+            // the second argument: a total of 60 becomes 20 each over 3 turns, or 12 each over 5.
+            target.status.BePoison(poisonDmg/turn, turn);
             if (damage > 0)
             {
                 var ret = new AttackResult();
